Tests that need a variation of the sample export currently have to patch the raw text, for example by replacing ";römisch-katholisch;" with ";;". That breaks silently as soon as the text appears twice, in another row, or not at all. Test authors should be able to say "for this employee, set this column to this value" or "leave this employee out", and get a clear failure when the column or personnel number does not exist. The conversion helper must also accept such variants: its summary check currently insists on exactly three employees, whatever export it is given.

The harness keeps one sample export in the `Export` constant: a header row with 23 column names, then rows for P-1001, 1002 and 1003. `Konvertiere` writes whatever export string it receives to `export.txt`, runs the three processing steps, and then checks the user log for the sentence "3 Mitarbeiter des Mandanten 1 wurde(n) aus LEXWARE in die " + software + "-Importdatei übernommen". The 3 is a literal. It matches the sample only because the sample happens to contain three employee rows.

There is no supported way to derive a variant of the sample. One test already strips the confession by replacing ";römisch-katholisch;" and ";evangelisch;" with ";;". That works only because those values happen to be unique in the whole text and have a separator on both sides. To empty the PLZ of employee 1002 you would have to replace ";1067;", which is fine today, but the approach does not scale. Replacing a value such as "1" or "8" would hit several columns at once. A typo in the search text leaves the export unchanged and the test passes for the wrong reason, and nothing ties the edit to a row or a column.

I want helpers that work on the export's structure instead. The first sets one field, named by its header column, in the row with a given personnel number. The second drops the row with a given personnel number. Both take an export string and return a new one, so calls can be chained: the result of one becomes the input of the next, starting from `Export`. Both fail loudly with an `ArgumentException` when the column or the personnel number is not found. A mistyped column name then stops the test instead of quietly converting the unchanged sample.

The column index has to come from the header of the export passed in, not from a cached copy of the constant's header. A test might pass an export that started somewhere else. Looking the column up in the export's own first line keeps the helper correct for any export that has the same shape. I therefore considered and dropped a public array of the sample's column names. It would be a second source of truth with no caller needing it.

Splitting needs care in two places. Lines are split on "\r\n", and the constant ends with "\r\n", so a plain split produces a trailing empty element. I keep only non-empty lines and join them back with "\r\n" plus a final "\r\n". That way an unchanged round trip reproduces the input exactly: setting column PLZ of 1002 to its existing value "1067" returns a string equal to `Export`. Fields are split with `Split(';')` and no options, which keeps empty fields. Row 1003 consists mostly of empty fields: the four between "Anna" and "03.11.1990", one after "weiblich", and twelve after "01.07.2016". Those empty fields must keep their positions, or column indices would shift.

The personnel number is compared exactly as it stands in the first field, so the first employee is "P-1001", not "1001". I considered stripping the prefix, but some tests are about that prefix. Matching on the raw value keeps the helper from hiding what the export actually contains, and the doc comment says so. The search starts at index 1, so the header row can never be matched, even if someone passes "Personalnr.".

A value containing a semicolon would silently add a column and shift every later field. The setter rejects that with an `ArgumentException` as well. I leave the null case alone, because `Contains` on a null value throws anyway.

Once variants with fewer employees exist, the literal 3 in `Konvertiere` becomes wrong. A test that drops 1003 and converts the rest would fail on the summary line even though the conversion did exactly what it should. I replace the literal with a count of the export's employee rows, meaning every non-empty line after the header. For `Export` that is four non-empty lines minus one, so 3, and the asserted sentence stays character for character the same for every existing call. That includes the confession-stripped export, which still has three rows. For `Export` without "1003" the count is 2, and the assertion becomes "2 Mitarbeiter des Mandanten 1 wurde(n) aus LEXWARE in die LODAS-Importdatei übernommen". Before, it demanded 3 and would have failed.

This is not a loosening. The check still requires that every row handed in comes out in the summary. It simply takes the number from the input instead of from a constant that only one input satisfies. The count is public so a test can state its expectation next to its own export if it wants.

To make a concrete example: `ExportMit(Export, "1002", "PLZ", "01067")` looks up "PLZ" in the header and finds index 5. It finds "1002" in the third line, replaces "1067" with "01067", and leaves the rows of P-1001 and 1003 untouched. `ExportMit(Export, "1002", "Postleitzahl", "x")` throws, because there is no such header. `ExportMit(Export, "1001", "PLZ", "x")` throws as well, because the first field is "P-1001".

One edge case I accept rather than guard against is an export with no employee rows left. The count is then 0, and the processing steps will probably reject the file before the summary check matters. That failure is informative enough and needs no special case in the harness.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added. `Linq` is already imported and is used to filter the empty lines. I use string literals for the parameter names in the exceptions rather than `nameof`, so as not to depend on a newer language version than the file visibly uses.

The comments need to follow. The file header describes what the harness offers, so it gains a sentence about building export variants. The `Export` doc comment gains a note that per-test variants should be derived with the new helpers rather than by text replacement. The `Konvertiere` summary states that the employee count in the log check comes from the export given. The existing test that uses `Replace` keeps working unchanged. Moving it over is a natural follow-up, but it belongs to that test class, not to the harness.

A test of the harness itself should pin down a few things: the round-trip identity for an unchanged value, the exact position of a changed field in row 1003 with its runs of empty fields, the exceptions for an unknown column, an unknown personnel number and a semicolon in the value, and a `Konvertiere` run on the sample without 1003 that passes with "2 Mitarbeiter".

@@ -2,10 +2,13 @@
  * Test harness shared by all test classes. Init writes a registry XML into a fresh temp folder,
  * loads it into a new WorkItem and initialises the static Globals from it, so every other helper
  * depends on Init having run first. Konvertiere repeats the dialog's preparation and three
- * processing steps against a sample export and returns the written import file. MitMeldung closes
+ * processing steps against a sample export and returns the written import file. ExportMit and
+ * ExportOhne derive variants of an export by column name and personnel number, so tests do not
+ * patch the raw text. MitMeldung closes
  * the modal message boxes those steps open, so the tests never block on user input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,13 +32,45 @@
         /// <summary>
         /// Sample export with a header row and three employees. 1001 has a "P-" prefix, a second
         /// first name and no Ersteintritt. 1002 has a four-digit postcode and an Ersteintritt
-        /// before its entry date. 1003 is mostly empty, so it triggers the defaults.
+        /// before its entry date. 1003 is mostly empty, so it triggers the defaults. Variants for a
+        /// single test are built with ExportMit and ExportOhne rather than by replacing text.
         /// </summary>
         public const string Export =
             "Personalnr.;Name;Vorname;2. Vorname;Straße;PLZ;Ort;Geburtsdatum;Geschlecht;Staatsangehörigkeit;Eintrittsdatum;Ersteintritt;Steuerklasse;Konfession;Kinderfreibetrag;Krankenkasse;Beitragsgruppe;IBAN;BIC;Arbeitsstunden täglich;Arbeitstage je Woche;Urlaubsanspruch;Urlaub genommen\r\n" +
             "P-1001;Mustermann;Max;Josef;Musterstraße 12;80331;München;01.02.1980;männlich;000;01.04.2010;;1;römisch-katholisch;1,0;AOK Bayern;1111;DE12 3456 7890 1234 5678 90;GENODEF1M01;8;5;30;12\r\n" +
             "1002;Müller;Jürgen;;Hauptstr. 5a;1067;Dresden;15.07.1975;männlich;000;01.01.2015;01.06.2012;3;evangelisch;2,0;Techniker Krankenkasse;1111;DE98 7654 3210 9876 5432 10;DRESDEFF850;7,5;4;28;0\r\n" +
             "1003;Schmidt;Anna;;;;;03.11.1990;weiblich;;01.07.2016;;;;;;;;;;;;\r\n";
+
+        /// <summary>
+        /// Gibt eine Kopie der Exportdatei zurück, in der beim Mitarbeiter mit der Personalnummer
+        /// <paramref name="personalnr"/> das Feld der Spalte <paramref name="spalte"/> auf
+        /// <paramref name="wert"/> gesetzt ist. Die Personalnummer wird so verglichen, wie sie in
+        /// der Datei steht, also "P-1001" und nicht "1001".
+        /// </summary>
+        public static string ExportMit(string export, string personalnr, string spalte, string wert)
+        {
+            List<string> zeilen = Zeilen(export);
+            // The column is looked up in the header of the export passed in, not in Export's.
+            int index = Array.IndexOf(Felder(zeilen[0]), spalte);
+            if (index < 0)
+                throw new ArgumentException("Spalte '" + spalte + "' gibt es in der Exportdatei nicht.", "spalte");
+            // A semicolon would add a field and shift every later column.
+            if (wert.Contains(";"))
+                throw new ArgumentException("Der Wert darf kein Semikolon enthalten.", "wert");
+            int zeile = ZeileVon(zeilen, personalnr);
+            string[] felder = Felder(zeilen[zeile]);
+            felder[index] = wert;
+            zeilen[zeile] = string.Join(";", felder);
+            return Zusammensetzen(zeilen);
+        }
+
+        /// <summary>Gibt eine Kopie der Exportdatei ohne den Mitarbeiter mit der Personalnummer <paramref name="personalnr"/> zurück.</summary>
+        public static string ExportOhne(string export, string personalnr)
+        {
+            List<string> zeilen = Zeilen(export);
+            zeilen.RemoveAt(ZeileVon(zeilen, personalnr));
+            return Zusammensetzen(zeilen);
+        }
 
         /// <summary>Initialisiert Globals mit einer Registrierung, die die genannten Lohnprogramme enthält.</summary>
         public static void Init(bool lodas, bool lug, string schnittstelle = "24.0")
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// Liest die Exportdatei ein, verarbeitet sie und schreibt die Importdatei wie btn_Start_Click;
-        /// das Meldungsfenster von DatenSchreiben wird von außen geschlossen. Gibt die Zeilen der Importdatei zurück.
+        /// das Meldungsfenster von DatenSchreiben wird von außen geschlossen. Prüft, dass alle Mitarbeiter
+        /// der übergebenen Exportdatei übernommen wurden. Gibt die Zeilen der Importdatei zurück.
         /// </summary>
         public static string[] Konvertiere(string software, string export, DateTime ersteAbrechnung)
         {
@@ -112,7 +148,8 @@
             // The log is written and closed before BenutzerLog reads the user log file.
             log.schreibeLogEintrag();
             log.Close();
-            Assert.Contains("3 Mitarbeiter des Mandanten 1 wurde(n) aus LEXWARE in die " + software + "-Importdatei übernommen", BenutzerLog());
+            // Every employee row of the given export must be reported as taken over.
+            Assert.Contains(AnzahlMitarbeiter(export) + " Mitarbeiter des Mandanten 1 wurde(n) aus LEXWARE in die " + software + "-Importdatei übernommen", BenutzerLog());
             return File.ReadAllLines(importDatei, Encoding.Default);
         }
 
@@ -146,5 +183,39 @@
             // test.
             return File.ReadAllText(Globals.strDatenDir + "\\logdateiBenutzer.txt");
         }
+
+        /// <summary>Zählt die Mitarbeiterzeilen einer Exportdatei, also alle nicht leeren Zeilen nach der Kopfzeile.</summary>
+        public static int AnzahlMitarbeiter(string export)
+        {
+            return Zeilen(export).Count - 1;
+        }
+
+        // Splits the export into its non-empty lines. The first one is the header, and the
+        // trailing "\r\n" leaves no empty row behind.
+        static List<string> Zeilen(string export)
+        {
+            return export.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(z => z.Length > 0).ToList();
+        }
+
+        // Split without options keeps empty fields, so every column stays at its position.
+        static string[] Felder(string zeile)
+        {
+            return zeile.Split(';');
+        }
+
+        // The search starts after the header, so "Personalnr." never matches a row.
+        static int ZeileVon(List<string> zeilen, string personalnr)
+        {
+            for (int i = 1; i < zeilen.Count; i++)
+                if (Felder(zeilen[i])[0] == personalnr)
+                    return i;
+            throw new ArgumentException("Personalnummer '" + personalnr + "' gibt es in der Exportdatei nicht.", "personalnr");
+        }
+
+        // Joins with the same line ends as Export, so an unchanged value gives back the same text.
+        static string Zusammensetzen(List<string> zeilen)
+        {
+            return string.Join("\r\n", zeilen) + "\r\n";
+        }
     }
 }
